The number of hurdles the gorilla can hit before the game ends is fixed in the code. Two values have to agree for it to work: each hurdle takes a fixed 0.2 off the health bar, and a separate 0.25 threshold ends the game. Anyone who wants an easier or harder level has to change both numbers and keep them consistent by hand, and repeated hits can push the bar's width below zero. Designers should be able to set the number of hurdle hits allowed per gorilla in the inspector. The default must behave exactly as today.

Today the hurdle branch of OnCollisionEnter raises the event and disables the hurdle's BoxCollider, then reads healthBar.transform.localScale.x. If that value is below .25f, it stores the "GameOver" preference and loads "Game Over". After that it subtracts 0.2f from healthVal and writes the result back as the bar's x scale. The number of hurdles a player survives is therefore not stated anywhere. It follows from how the 0.2 step relates to the 0.25 threshold: 1, 0.8, 0.6, 0.4, 0.2, so the fifth hurdle finds x below 0.25. Changing the step to 0.25 means the threshold has to change too, and nothing in the code says so.

I want a single inspector setting that states the rule directly: how many hurdle hits the gorilla can take. A public int hurdleHitsAllowed with a default of 5 does this, together with a private counter of hurdles hit so far. The game-over condition becomes "the counter has reached the allowance". The bar width becomes 1 minus hits divided by allowance. Since the count and the bar come from one number, they cannot disagree.

The code suggests another route: expose the 0.2 damage as a public float and work out the threshold from it. I prefer not to. Repeated float subtraction drifts (1 − 0.2 five times is not exactly zero), so any threshold would still need a tolerance. The number a designer actually thinks about is "how many hits". An integer counter avoids the drift, and the bar value becomes an exact fraction on every hit.

The default has to match the current behaviour hit for hit. At the moment the first four hurdles leave the bar at about 0.8, 0.6, 0.4 and 0.2 without ending the game. On the fifth, x is about 0.2, which is below .25f, so "Game Over" loads and healthVal drops to roughly zero. With hurdleHitsAllowed at 5, hits one to four give 1 − 1/5 = 0.8, then 0.6, 0.4 and 0.2. The counter never reaches 5, so there is no game over. The fifth hit makes hurdleHits 5, which is at least 5, so the same preference is saved and the same level loads, and the bar becomes exactly 0. As a second example, with hurdleHitsAllowed at 3 the bar reads about 0.667 and 0.333, and the third hurdle ends the game. With today's lines there is no setting that produces this.

The order inside the branch stays the same. The event GoatCollisionWithObjectType_ fires first, then the hurdle's BoxCollider is disabled, then the game-over check runs, and finally the bar is written. The check still comes before the bar update, just as it does now. I clamp the bar value with Mathf.Max at 0. Level loading is probably not immediate, so another hurdle contact could come in before the scene changes. Today that would write a negative x scale to the bar. With the clamp the bar stays empty. The new condition also no longer depends on whatever scale the bar had in the scene at the start. It depends only on hurdles counted by this component, and Start resets that count to zero along with healthVal.

An allowance of zero or less makes no sense and would divide by zero. Start catches this, logs it with Debug.Log as the file does elsewhere, and raises the allowance to 1. Then the first hurdle ends the game, which is the closest sensible reading of such a value. The component is also added at runtime with AddComponent in one place in the program. The field initializer supplies the default of 5 there too, so that path keeps today's five-hurdle behaviour with no further work. The event, its name and its subscribers are unchanged.

Several comments describe the old arithmetic: the file header says each hurdle "takes 0.2 off", the comment in Start covers healthVal, and the comment above the hurdle branch walks through the 0.2 steps and the 0.25 threshold. All of these need rewording for the allowance so they stay true.

A test should pin down the following. With the default, four hurdle contacts leave the bar at 0.2 and do not save "GameOver", and the fifth saves it and sets the bar to 0. With hurdleHitsAllowed at 2, the first contact leaves 0.5 and the second ends the game. A value of 0 set before Start behaves like 1. A contact after game over leaves the bar at 0 and not below.

@@ -1,7 +1,7 @@
 /*
  * Reacts to the gorilla's physics contacts by tag and name. Each hurdle raises
- * GoatCollisionWithObjectType_, disables its own collider and takes 0.2 off the health bar, ending
- * the game once the bar is nearly empty. Touching an "Enemy" switches to cam2 and freezes the
+ * GoatCollisionWithObjectType_, disables its own collider and takes an equal share off the health
+ * bar, ending the game on the hurdleHitsAllowed-th hurdle (5 by default). Touching an "Enemy" switches to cam2 and freezes the
  * Gorrila controller and jump button for 4 seconds. For the hostile tags, a score chosen from the
  * parent object's tag floats up as text that iTween animates and then destroys. Touching a wolf
  * makes it play Death, then a sleep clip.
@@ -27,6 +27,11 @@
   public GameObject Blinking_Button;
   private float healthVal;
 
+  // How many hurdles the gorilla can hit; reaching this number ends the game. Each hurdle takes
+  // 1 / hurdleHitsAllowed off the health bar.
+  public int hurdleHitsAllowed = 5;
+  private int hurdleHits;
+
   //Subscriber :
   public static event System.Action<GameObject> GoatCollisionWithObjectType_;
 
@@ -34,10 +39,17 @@
   {
 
     // The Gorrila controller sits on a parent object. healthVal starts at 1 and is written back as
-    // the bar's x scale.
+    // the bar's x scale; no hurdles have been hit yet.
     gorrilaScript = transform.GetComponentInParent<Gorrila>();
 
     healthVal = 1;
+    hurdleHits = 0;
+
+    if (hurdleHitsAllowed < 1)
+    {
+      Debug.Log("hurdleHitsAllowed must be at least 1, using 1 :" + hurdleHitsAllowed);
+      hurdleHitsAllowed = 1;
+    }
 
   }
 
@@ -50,8 +62,8 @@
       Debug.Log("horse is collided with deathAreas :::");
     }
 
-    // Health is checked before it is reduced: 1 → 0.8 → 0.6 → 0.4 → 0.2, so the fifth hurdle finds
-    // x below 0.25 and loads "Game Over".
+    // Each hurdle counts towards hurdleHitsAllowed. With the default of 5 the bar goes
+    // 1 → 0.8 → 0.6 → 0.4 → 0.2, and the fifth hurdle loads "Game Over" and empties the bar.
     if (collision.collider.gameObject.tag == "Hurdle")
     {
       GoatCollisionWithObjectType_(collision.gameObject);
@@ -59,13 +71,16 @@
       // Disabling the hurdle's BoxCollider makes each hurdle count once.
       collision.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-      if (healthBar.transform.localScale.x < .25f)
+      hurdleHits++;
+
+      if (hurdleHits >= hurdleHitsAllowed)
       {
         PlayerPrefs.SetString("GameOver", "over");
         PlayerPrefs.Save();
         Application.LoadLevel("Game Over");
       }
-      healthVal = healthVal - 0.2f;
+      // Never below zero, even if another hurdle is hit before the level changes.
+      healthVal = Mathf.Max(0f, 1f - (float)hurdleHits / hurdleHitsAllowed);
       healthBar.transform.localScale = new Vector3(healthVal, 2, 1);
     }
     if (collision.collider.gameObject.tag == "guns" || collision.collider.gameObject.tag == "bomb")
